A bundle download that stalls never ends. DownloadAssetBundle goes on waiting frame after frame although the class declares a 60 second DownloadTimeoutLimit, so OnFinish never runs and anyone waiting on it stays blocked. Please let callers opt in to that limit by setting a public bool property, UseTimeout, on the downloader. Once the limit passes without a result, the download should be given up and treated like any other failed download, with a log text that says it timed out. Downloaders that leave the property alone must behave exactly as they do now.

The coroutine steps the model's enumerator in a loop whose only condition is downloading.MoveNext(). All outcome handling sits in the callback handed to GetAssetBundle: a null bundle takes the failure branch, anything else takes the success branch. If the model keeps yielding and never invokes that callback, neither branch runs, and the loop yields null for as long as something drives it. DownloadTimeoutLimit is declared as 60f with a comment calling it the download timeout in seconds, yet this loop never compares anything with it.

That matters because completion is only signalled through the delegates. In this program MultiAssetBundleControl has a handler on OnFinish that sets its waitLoading flag to false, so a stalled download leaves that wait in place. The caller cannot easily repair this from outside, since the failure handling belongs to the downloader. The loop is the natural place for the check, because it already gets control once per frame.

I make the limit opt-in. Enforcing 60 seconds on everybody would be simpler, but a large bundle on a slow connection may legitimately take longer, and today it succeeds. A bool property that starts out false keeps those downloads intact and works with either way of constructing the object, whereas another constructor parameter would have to be fitted in beside the necessary flag. The existing constant supplies the length, so there is no second number to keep in step.

A timeout should look like the failure callers already handle: OnFinish first, then OnDownload cleared, then onError with an empty string and an error log for necessary bundles, or only a warning for the others. Copying that sequence into the loop would invite the two versions to drift apart, so I move it into one private method that takes the closing words of the log text. The callback passes "failed", which yields the same message as before, and the loop passes "timed out". The method also sets assetBundle to null. On the callback path that changes nothing, as the field has just compared equal to null, but on a timeout the callback has not assigned it, and a bundle held from an earlier download on the same object would make OnFinish handlers believe this one succeeded.

Two details need care. The enumerator may still yield after it has invoked the callback, and a timeout at that point would report failure for a download that already succeeded, or report one failure twice. A local isCompleted flag, set first thing in the callback, rules that out. Also, dropping a half-run enumerator could leave its request open, so I dispose it when it implements IDisposable, before the handlers run. Whether the model releases its request on disposal still has to be checked there; it probably does if it uses a using or finally block.

For the clock I take realtimeSinceStartup, because scaled game time would stand still while the game is paused through timeScale, which is quite likely during loading. The cost is that time spent with the application suspended may count on some platforms, which is acceptable for something the caller asks for. The check follows MoveNext, so a result arriving in the very step that crosses the limit still wins.

Take a necessary bundle "stage01" whose model never answers. Under the present loop, second 59, second 60 and second 600 are all the same: another yield return null and no delegate called. With UseTimeout true, 59 seconds still yields, while the first step at 60 seconds or more disposes the enumerator, calls OnFinish with no bundle held, calls onError with an empty string, logs "DownloadAssetBundle: stage01 timed out" and ends the coroutine. With UseTimeout left false, the same stall goes on as it does now.

Tests should pin down that an opted-in stall calls OnFinish exactly once and never OnDownload, that onError fires only for necessary bundles, and that an enumerator which lingers past the limit after delivering its bundle produces no failure. A null result should keep its order of calls and its "failed" text, and a default downloader should keep stepping beyond 60 seconds.

@@ -2,7 +2,8 @@
  * Downloads one asset bundle through AssetBundleModel as a coroutine and keeps it in assetBundle.
  * On success it calls OnFinish, then OnDownload. On failure it calls OnFinish, clears OnDownload,
  * and reports onError only for bundles marked necessary; other failures just log a warning. Unload
- * releases the bundle, and IsValid tells whether one is held.
+ * releases the bundle, and IsValid tells whether one is held. With UseTimeout set, a download
+ * that gives no result within DownloadTimeoutLimit seconds is given up and counts as a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
         public string AssetBundlePath { private set; get; }
 
         const float DownloadTimeoutLimit = 60f;         // ダウンロードタイムアウト設定(秒).
+
+        /// <summary>
+        /// Gives a download up after DownloadTimeoutLimit seconds; false (no limit) by default.
+        /// </summary>
+        public bool UseTimeout { set; get; }
+
         UnityEngine.WWW www;                            // WWW.
 
         public AssetBundle assetBundle;                 // 取得した ASSETBUNDLE.
@@ -67,23 +74,14 @@
             // Stored before loading starts, so the log lines and callbacks can read the path.
             AssetBundlePath = filename;
 
+            bool isCompleted = false;
             var downloading = Models.AssetBundleModel.Get().GetAssetBundle(AssetBundlePath, ((UnityEngine.AssetBundle obj) =>
             {
+                isCompleted = true;
                 assetBundle = obj;
                 if (assetBundle == null)
                 {
-                    OnFinish(this);
-                    OnDownload = null;
-                    if (isNecessary)
-                    {
-                        // The error callback always receives an empty string.
-                        onError(string.Empty);
-                        Logger.Error("DownloadAssetBundle: " + AssetBundlePath + " failed");
-                    }
-                    else
-                    {
-                        Logger.Warning("DownloadAssetBundle: " + AssetBundlePath + " failed");
-                    }
+                    HandleFailure(onError, "failed");
                 }
                 else
                 {
@@ -94,13 +92,47 @@
                 }
             }));
 
-            // Steps the model's enumerator once per frame until it finishes.
+            // Steps the model's enumerator once per frame until it finishes or times out.
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
             while (downloading.MoveNext())
             {
+                if (UseTimeout && !isCompleted
+                    && UnityEngine.Time.realtimeSinceStartup - startTime >= DownloadTimeoutLimit)
+                {
+                    // Lets the abandoned enumerator release what it holds.
+                    var disposable = downloading as System.IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                    HandleFailure(onError, "timed out");
+                    yield break;
+                }
                 yield return null;
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// ダウンロード失敗時の処理.
+        /// </summary>
+        private void HandleFailure(System.Action<string> onError, string reason)
+        {
+            // A bundle kept from an earlier download must not pass for this one's result.
+            assetBundle = null;
+            OnFinish(this);
+            OnDownload = null;
+            if (isNecessary)
+            {
+                // The error callback always receives an empty string.
+                onError(string.Empty);
+                Logger.Error("DownloadAssetBundle: " + AssetBundlePath + " " + reason);
+            }
+            else
+            {
+                Logger.Warning("DownloadAssetBundle: " + AssetBundlePath + " " + reason);
+            }
         }
 
         /// <summary>
